When a player presses Play in the play-with-friends popup and a close-all-popups signal arrives while the match is still loading, the popup closes and is destroyed. The game-scene transition it was waiting for then goes unheard, so it never opens the game window or shows the get-ready view for the requested match.

A close-all signal that arrives during that wait should not cost the player the match. The popup should stay until the transition closes it, or close when it next appears if no transition has come. With no match requested, close-all must keep closing it at once.

The popup has two jobs that collide. It answers the close-all-popups signal by calling Close straight away, and it is also the listener that turns the game-scene transition into an open game window and a get-ready view. OnDestroy removes both listeners. So once Play has posted the request, the popup's own lifetime decides whether this request's transition is handled here, and OnCloseAvailablePopups ends that lifetime without asking whether a match is on its way.

Take a player who selects two friends and presses Play. The play buttons go non-interactable and PlayWithFriends is posted with those friends, Speed.speedFast and the no-ads flag. If close-all fires next, the present handler calls Close, the popup is destroyed, and the TransitToGameScene listener goes with it. When the transition fires afterwards, this popup opens no game window and shows no get-ready view. If the transition happens to land before destruction, it still works, so the outcome depends on timing.

I want the popup to know that it is waiting. A flag, _isWaitingForMatch, becomes true in OnPlayPressed just before the post, so that even a signal answered synchronously finds it set. While it is true, OnCloseAvailablePopups records the request in _closeHeldBack and returns. In the same example the close-all then leaves the popup alive, the transition finds its listener, the game window and get-ready view appear, and the transition closes the popup as it already does. If Play was never pressed, the flag is false and close-all reaches Close immediately, exactly as today.

The other route is to let the popup close at once and leave the transition listener registered past OnDestroy. That honours close-all to the letter, but if the request never leads to a match, a listener belonging to a dead popup stays behind and reacts to the next transition, whoever started it. It would also have to avoid touching a handler that is gone. A popup that stays a little longer is something the player can see, whereas a stale listener is not, so I prefer holding the close back and leaving the subscription rules alone.

The hold needs a way to end when no transition comes. This class receives no failure signal that I can rely on, but OnAppeared runs each time the popup appears. If something such as an error dialog covers it and is then dismissed, that is probably where we land. So OnAppeared clears the waiting flag, and if a close was held back it closes there instead of refreshing a list that is about to go away. Without a held close it goes on to ShowContent as before.

That rule has limits I accept. If the popup reappears while the match is in fact still loading, the protection ends early and a close can again lose the transition, which is no worse than the present behaviour. If the request fails and the popup never reappears, close-all no longer removes it, and it stays until it is closed some other way, probably by the player through its handler. It still has to be checked that no sender of close-all relies on this popup vanishing during a pending request, and that calling Close from inside OnAppeared is safe in the base class.

I do not want the flag to block another press of Play. The buttons are already disabled before the post, and if the list enables them again after a failed request, a retry should still go out. The public surface also stays as it is: NavigationManager shows the popup by type and the handler calls OnPlayPressed, and neither has to know about the wait. The header comment should mention the hold, and OnDestroy deserves a line saying why losing that listener matters.

A test should pin four sequences. Close-all without Play closes at once. Play, close-all, transition opens the game window once, shows the get-ready view and ends with the popup closed. Play, close-all, reappear closes the popup without refreshing the list. Play, reappear, close-all refreshes the list and then closes immediately, which shows that the wait really ends on appearing.

@@ -3,7 +3,9 @@
  * and gives that list the play button and cover, so the list can control them. It listens for the
  * game-scene transition and for the close-all-popups signal. Play posts the selected friends at
  * fast speed together with the no-ads flag set through SetNoAds. It disables the play buttons, and
- * the transition then opens the game window, shows the get-ready view and closes the popup.
+ * the transition then opens the game window, shows the get-ready view and closes the popup. While
+ * the popup waits for that transition, a close-all-popups signal is held back, because a destroyed
+ * popup no longer hears the transition.
  */
 using System.Collections.Generic;
 using cyteria.bellevo.framework;
@@ -20,6 +22,15 @@
     /// False until SetNoAds is called; it is sent with the request exactly as stored.
     /// </summary>
     private bool _noAdsForCoins;
+    /// <summary>
+    /// True from the moment Play posts a request until the popup appears again. The transition
+    /// itself closes the popup, so it does not have to reset this.
+    /// </summary>
+    private bool _isWaitingForMatch;
+    /// <summary>
+    /// True when a close-all-popups signal arrived during that wait and was not carried out.
+    /// </summary>
+    private bool _closeHeldBack;
 
     //HANDLER
 
@@ -47,6 +58,8 @@
     public override void OnDestroy()
     {
         Singleton<UISignals>.Instance.CloseAvailablePopups.RemoveListener(OnCloseAvailablePopups);
+        // From here on a requested match can no longer open the game window through this popup;
+        // see OnCloseAvailablePopups.
         Singleton<GameSignals>.Instance.TransitToGameScene.RemoveListener(TransitToGameScene);
 
         base.OnDestroy();
@@ -54,11 +67,29 @@
 
     private void OnCloseAvailablePopups()
     {
+        // Closing now would drop the transition listener and with it the requested match. The
+        // transition closes the popup anyway; if it never comes, OnAppeared makes up for the close.
+        if (_isWaitingForMatch)
+        {
+            _closeHeldBack = true;
+            return;
+        }
+
         Close();
     }
 
     public override void OnAppeared()
     {
+        // Appearing again ends the wait, so a request that led to no match cannot hold back
+        // closing forever.
+        _isWaitingForMatch = false;
+        if (_closeHeldBack)
+        {
+            _closeHeldBack = false;
+            Close();
+            return;
+        }
+
         // Refreshes the list every time the popup appears, not just once at creation.
         if (_friendsListView != null)
         {
@@ -84,6 +115,8 @@
         // match loads.
         _friendsListView.SetPlayButtonsInteractable(false);
         
+        // Set before posting, so the popup already counts as waiting if a listener answers at once.
+        _isWaitingForMatch = true;
         Singleton<LoadNextMatchSignals>.Instance.PlayWithFriends.Post(friends, Speed.speedFast, _noAdsForCoins);
     }
 
